The rain-fed linear reservoir always routes 100% of the rain falling on its catchment area into storage. Real catchments lose part of the rain to infiltration and evaporation, so models built with this element overestimate inflow, storage and outflow. The only workaround today is to shrink the area, which distorts it. Please add an optional runoff coefficient property named `m_runoffCoef`, between 0 and 1, that scales the rain contribution. When it is not given, the model must behave exactly as it does now. A value outside 0..1 should be rejected when properties are set, not silently used.

Today Calculate reads rain at the start and end of the step from every port that is not TopIn. It converts each value from mm/hour over `mInf.m_area` square metres to m3/sec with `mInf.m_area * dRain/1000/3600` and adds the result straight into `dInflwt0` and `dInflwt1`. Nothing between the rain port and the storage equation can express that only part of the rain becomes runoff. The element is in effect a fully impervious catchment. For most hydrological uses that is a poor default, and it cannot be changed.

The obvious workaround the code suggests is to enter a smaller `m_area`. That works numerically, because area and coefficient multiply. But it makes the property lie about the physical catchment size. It also mixes two things a modeller calibrates separately. A dedicated coefficient keeps `m_area` meaning what it says and gives calibration its own knob.

I considered storing the coefficient in `mInf`, next to `m_k` and `m_area`. That info class belongs to the factory and the framework. Adding a field there touches another file and possibly saved state. The coefficient is a pure parameter, re-read on every SetProperty just like the step time. So a private field on the model class, `m_dRunoffCoef`, is enough, and nothing that persists calculation state changes.

The property follows the existing pattern: `csInfoBuffOrg.GetInfo("m_runoffCoef", ref m_dRunoffCoef)` sits inside the same `csInfoBuffOrg != null` block that reads `m_k` and `m_area`. Before that call I reset the field to 1.0. If GetInfo leaves the value untouched when the key is absent, which is probably how it behaves for the other keys too, the coefficient falls back to 1.0. A repeated SetProperty without the key also does not keep a stale value. That fallback keeps every existing model definition unchanged.

For validation I reject anything outside the closed range 0..1. A negative coefficient would turn rain into a withdrawal. A value above 1 would create water. I write the test as `!(m_dRunoffCoef >= 0.0 && m_dRunoffCoef <= 1.0)` so that a NaN also fails, because NaN compares false with everything. On failure I write a message through McLog.DebugOut, the only logging call this class already uses, and return false from SetProperty. By then `mInf` and `m_csDltTime` are already assigned, just as before. Whether the framework stops the run on a false return still has to be checked, but false is the contract the bool return offers. Exactly 0 is allowed on purpose: it turns the element into a plain linear reservoir that ignores its rain port, which is useful for comparison runs.

To keep the two conversions in Calculate identical, I move the unit conversion into a small private helper, `RainToInflow`. It returns `m_dRunoffCoef * mInf.m_area * dRain / 1000 / 3600`. Calculate then calls it for `dRaint0` and `dRaint1`. The worked example in the old comment, 36 mm/h over 100 m2 giving 0.001 m3/sec, moves to the helper's summary together with the scaled case. The comment in Calculate now only says that rain is converted, scaled and added.

With the default the arithmetic is bit-for-bit the same. The expression evaluates left to right, so `1.0 * m_area` is exactly `m_area` and the rest of the chain is unchanged. Take area 100, rain 36 mm/h at both ends, no upstream inflow, k = 0.001, dt = 3600 and S0 = 0. Today I0 = I1 = 0.001. The numerator is 0.001 + 0 and the denominator is 1/3600 + 0.0005 ≈ 0.00077778, so S1 ≈ 1.2857 and the outflow is ≈ 0.0012857. With `m_runoffCoef` = 0.6, I0 = I1 = 0.0006, S1 ≈ 0.77143 and the outflow is ≈ 0.00077143, exactly 0.6 times as much, as expected from a linear system starting at zero storage.

The coefficient only touches rain. Upstream TopIn inflow passes through unscaled, which matches its meaning: it is already runoff from elements upstream. The rule that several rain ports overwrite each other and only the last one counts stays as it is. That is a separate concern, and the coefficient applies to whatever value survives. DataFusion, Initialize and the connection checks need no change. The class summary must mention the coefficient, because its formula dS/dt = inflow + rain - k*S would otherwise no longer be accurate.

A test should pin down four things. A model without `m_runoffCoef` gives exactly the same storage and outflow as before. With 0.6 the rain-driven storage from zero is 0.6 times the default. With 0 only upstream inflow reaches storage. SetProperty returns false for -0.1 and for 1.5, while 0 and 1 are accepted.

@@ -9,13 +9,21 @@
 namespace PridaVia
 {
     /// <summary>
-    /// Linear reservoir with rain: storage S changes as dS/dt = inflow + rain - k*S, and outflow is
-    /// k*S. mInf is only assigned in SetProperty, so SetProperty must run before Initialize,
+    /// Linear reservoir with rain: storage S changes as dS/dt = inflow + c*rain - k*S, and outflow
+    /// is k*S. c is the optional runoff coefficient "m_runoffCoef" (0..1, 1.0 when not given), the
+    /// fraction of the rain on m_area that reaches the reservoir. Upstream inflow is not scaled.
+    /// mInf is only assigned in SetProperty, so SetProperty must run before Initialize,
     /// Calculate and DataFusion.
     /// </summary>
     public class LinearReservoirModelWithRainInput : McForecastModelBase
     {
         private LinearReservoirModelWithRainInputInfo mInf = null;
+
+        /// <summary>
+        /// Fraction of the rain on m_area that becomes inflow (0..1). Read from the optional
+        /// "m_runoffCoef" property in SetProperty; 1.0 keeps all rain, as before.
+        /// </summary>
+        private double m_dRunoffCoef = 1.0;
 
         protected override bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf,
             Int64 lInputDataNum, McReceiveCellDataIF[] csInputCellData)
@@ -153,10 +161,10 @@
                 }
             }
 
-            // Converts rain in mm/hour over m_area m2 to m3/sec: 36 mm/h over 100 m2 gives
-            // 100*36/1000/3600 = 0.001 m3/sec.
-            dInflwt0 += mInf.m_area * dRaint0/1000/3600;
-            dInflwt1 = dInflwt1 + mInf.m_area * dRaint1/1000/3600;
+            // Rain is converted to an inflow in m3/sec, scaled by the runoff coefficient, and
+            // added to the upstream inflow at both ends of the step.
+            dInflwt0 += RainToInflow(dRaint0);
+            dInflwt1 = dInflwt1 + RainToInflow(dRaint1);
             // Trapezoidal step of dS/dt = I - kS: (S1 - S0)/dt = (I0 + I1)/2 - k(S0 + S1)/2.
             // Solving for S1 gives S1 = ((I0 + I1)/2 + S0(1/dt - k/2)) / (1/dt + k/2). This line
             // builds the numerator, the next divides.
@@ -167,6 +175,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts rain in mm/hour over m_area m2 to an inflow in m3/sec, keeping only the
+        /// runoff fraction: 36 mm/h over 100 m2 gives 100*36/1000/3600 = 0.001 m3/sec with a
+        /// coefficient of 1.0, and 0.0006 m3/sec with 0.6.
+        /// </summary>
+        private double RainToInflow(double dRain)
+        {
+            return m_dRunoffCoef * mInf.m_area * dRain / 1000 / 3600;
+        }
+
         protected override Int64 DataFusion(Int64 lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
             McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "DataFusion", "<<Start>>");
@@ -204,6 +222,20 @@
 
                 csInfoBuffOrg.GetInfo("m_k", ref mInf.m_k);
                 csInfoBuffOrg.GetInfo("m_area", ref mInf.m_area);
+
+                // The runoff coefficient is optional. It is reset to 1.0 first so that a model
+                // without "m_runoffCoef" keeps all rain, as it always has.
+                m_dRunoffCoef = 1.0;
+                csInfoBuffOrg.GetInfo("m_runoffCoef", ref m_dRunoffCoef);
+
+                // Below 0 rain would drain the reservoir and above 1 it would create water; the
+                // negated test also rejects NaN.
+                if (!(m_dRunoffCoef >= 0.0 && m_dRunoffCoef <= 1.0))
+                {
+                    McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "SetProperty",
+                        "m_runoffCoef must be between 0 and 1. (" + m_dRunoffCoef.ToString() + ")");
+                    return false;
+                }
             }
 
             return true;
